The rules for reading a date or a money amount from the labelled text are written out again wherever a value is read. Three date fields each repeat the same dd/MM/yyyy parse, and four places repeat the same step of dropping commas and parsing an amount. If the accepted format ever changes, it is easy to update one and miss another. Please make each rule live in one place, with every field using it. Results must stay as they are: what is accepted, what becomes zero, and what is rejected or left unset.

The parser turns text into typed values, and two of its conversion rules are spelled out in full at every use. DateOfBirth, DateOfMarriage and SpouseDOB each call DateTime.TryParseExact with "dd/MM/yyyy", the invariant culture and DateTimeStyles.None, differing only in the local variable and the column they set. Amounts have the same problem: the tax payments check, the donation line, the relief line and ParseDecimal all strip commas and call decimal.TryParse with NumberStyles.Any and the invariant culture. Nothing is wrong with the results today. The weakness is that seven long calls have to agree, and nothing makes them agree.

The amounts are the more awkward case because ParseDecimal already exists and already does what the donation and relief lines do by hand. Both of those use a conditional that yields the parsed value or 0, and ParseDecimal returns 0 for text it cannot parse. Those two can simply call it. The string they pass comes from a regex group inside the match.Success branch, so it is never null and the Replace call is as safe as it is now.

The tax payments check cannot use ParseDecimal, though, because it needs to know whether the text was a number. On failure it returns false at once, whereas ParseDecimal would hand back 0 and the method would carry on as if a real zero had been given. So the shared piece has to be the step underneath: a small TryParseAmount that strips commas, parses, and reports success. ParseDecimal becomes that step plus the fallback to 0, and the tax payments check uses the step directly and keeps its own early return.

For dates I want the same shape, a TryParseFormDate that returns a bool and an out value. A helper returning a nullable date would also work, but each case would then have to unwrap it, and the present form of setting the column only on success reads well enough. It also makes the important behaviour plain at the call site: a date that does not match leaves the column alone, and the case still reaches its break. I keep a separate variable name in each case, since the cases share one switch block and a repeated name could clash. Declaring them inline in the out argument matches how the donation and relief lines already declare theirs.

Two inputs show that the results hold. For "(code165) Gift: 1,250.50" the donation line captures "1,250.50", strips the comma and stores 1250.50; through ParseDecimal the same text gives 1250.50. If the captured amount is "12.3.4", which the pattern allows, the present conditional gives 0, and so does ParseDecimal. For a date, "05/01/1990" sets DateOfBirth to 5 January 1990 both before and after, while "1990-01-05" fails the exact format and leaves the column unset in both.

The amount rule is permissive, and I leave it that way. NumberStyles.Any also accepts forms such as a parenthesised negative, so "(50)" reads as -50 in the tax payments check and in ParseDecimal. Commas are removed wherever they stand, so "1,2,3" reads as 123. Tightening either would change stored values, which is a separate decision; having the rule in one place at least makes that decision a single change later.

The comment on ParseDecimal says it is shared by the pipe-delimited parsers, which stops being true once donations and reliefs call it, so it needs rewording to cover the section parsers in general. The helpers are private, like ParseDecimal itself, so nothing outside the class should notice.

A test should pin the points where the callers differ rather than the parsing itself. A non-numeric value such as "CP500: abc" must still be rejected, a malformed donation or relief amount must still be stored as 0, and a relief of "9,000.00" must be stored as 9000.00. Each of the three date columns deserves one matching and one non-matching value, mainly to catch a variable assigned to the wrong column.

@@ -226,23 +226,20 @@
                     case "Citizenship": row.Citizenship = val; break;
                     case "Gender": row.Gender = val; break;
                     case "DateOfBirth":
-                        DateTime dob;
-                        if (DateTime.TryParseExact(val, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out dob))
+                        if (TryParseFormDate(val, out DateTime dob))
                             row.DateOfBirth = dob;
                         break;
                     case "Disabled": row.Disabled = ParseBoolean(val); break;
                     case "MaritalStatus": row.MaritalStatus = val; break;
                     case "DateOfMarriage":
-                        DateTime dom;
-                        if (DateTime.TryParseExact(val, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out dom))
+                        if (TryParseFormDate(val, out DateTime dom))
                             row.DateOfMarriage = dom;
                         break;
                     case "AssessmentType": row.AssessmentType = val; break;
                     case "SpouseName": row.SpouseName = val; break;
                     case "SpouseIC": row.SpouseIC = val; break;
                     case "SpouseDOB":
-                        DateTime sdob;
-                        if (DateTime.TryParseExact(val, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out sdob))
+                        if (TryParseFormDate(val, out DateTime sdob))
                             row.SpouseDOB = sdob;
                         break;
                     case "TelephoneNo": row.TelephoneNo = val; break;
@@ -289,7 +286,7 @@
             string rawVal = parts[1].Trim();
 
             decimal val;
-            if (!decimal.TryParse(rawVal.Replace(",", ""), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out val))
+            if (!TryParseAmount(rawVal, out val))
                 return false;
 
             // The row is fetched or created as soon as any numeric value parses, before the key is
@@ -362,7 +359,7 @@
             if (match.Success)
             {
                 string code = match.Groups[1].Value;
-                decimal amount = decimal.TryParse(match.Groups[2].Value.Replace(",",""), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out decimal v) ? v : 0;
+                decimal amount = ParseDecimal(match.Groups[2].Value);
                 var dRow = ds.Donations.NewDonationsRow();
                 dRow.TaxId = taxId;
                 dRow.DonationCode = code;
@@ -378,7 +375,7 @@
             if (match.Success)
             {
                 string desc = match.Groups[1].Value.Trim();
-                decimal amount = decimal.TryParse(match.Groups[2].Value.Replace(",",""), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out decimal v) ? v : 0;
+                decimal amount = ParseDecimal(match.Groups[2].Value);
                 
                 // Form exact key name from description
                 string key = System.Text.RegularExpressions.Regex.Replace(desc, @"\s+", "_").Trim('_');
@@ -502,15 +499,31 @@
         }
 
         /// <summary>
-        /// Shared by the pipe-delimited parsers. Thousands separators are removed first, so
+        /// Accepts dates written as dd/MM/yyyy only. Returns false for anything else, so the
+        /// caller can leave the field unset.
+        /// </summary>
+        private bool TryParseFormDate(string value, out DateTime date)
+        {
+            return DateTime.TryParseExact(value, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// Removes thousands separators and parses the rest as a number. Returns false when the
+        /// text is not a number, so the caller decides what a bad amount means.
+        /// </summary>
+        private bool TryParseAmount(string value, out decimal amount)
+        {
+            return decimal.TryParse(value.Replace(",", ""), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out amount);
+        }
+
+        /// <summary>
+        /// Shared by the section parsers. Thousands separators are removed first, so
         /// "12,345.67" gives 12345.67. Any unparseable text, including an empty string, gives 0.
         /// </summary>
         private decimal ParseDecimal(string value)
         {
             decimal res;
-            if (!decimal.TryParse(value.Replace(",",""), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out res))
-                return 0;
-            return res;
+            return TryParseAmount(value, out res) ? res : 0;
         }
     }
 }
